When captured values change, subscribers get one notification for every capture parameter, including those whose value is the same as before. Each notification carries only the device name, path and current value, so a listener cannot tell a fresh capture from a repeat unless it keeps its own history.

Let each notification also say what value the parameter had before and whether it differs. Parameters must be matched by device and path, not by position, and one with no earlier value must be recognisable as such. Which notifications are sent, their order and their existing contents must stay the same.

When the model's values list changes, the handler refills parametersValues and then walks it, raising CaptureDataValueChange once for every index that exists in the values, device names and paths lists. It makes no comparison with what was there before. The event arguments hold a device name, a parameter path and a capture value, and nothing else. So a listener that only wants to react to a new capture receives a full round of events and has to work out for itself which of them matter.

Take two parameters on a device called Axis1, with paths A/Speed and A/Torque, loaded with values "5" and "7". If the list becomes "5" and "9", the present loop raises two events: A/Speed with "5" and A/Torque with "9". Nothing in either one shows that the first is a repeat. With the new arguments the first event reports a previous value of "5" and HasChanged false, and the second reports "7" and HasChanged true.

The obvious shortcut is to stop raising events for unchanged values. I decide against it, because a subscriber may rely on receiving the whole set, for instance to refresh a table, and the code gives me no proof that none does. Adding information to the arguments leaves the number and order of the events as they are and lets each listener choose its own filter.

The earlier values have to come from somewhere. parametersValues looks like a candidate, since it still holds the old content until it is refilled, but it is a poor one: the comment beside the refill already says that it may no longer match parametersList index for index. Comparing by position also goes wrong as soon as a row is taken out. I therefore keep a separate record, notifiedValues, keyed by the pair of device name and path. Tuple gives me value equality on that pair from the standard library, without joining the two strings with a separator that might itself occur in a path.

Removal shows why the key matters. Starting from "5" and "9", suppose the A/Speed row disappears from all three lists and the values list then reports its change. One event follows, for A/Torque with "9". A comparison by index would set it against "5" and call it changed. The keyed lookup finds "9" and reports HasChanged false, which is right. This assumes that names and paths are already shortened by the time the values list notifies; that is probably how removal proceeds, but it has to be checked.

The first notification after loading needs a baseline too. If the record started out empty, every parameter would look new at that point, even with a value identical to the loaded one. I fill it in the loading code once the three list attributes are assigned and before the handler is attached to ValueChanged. The field itself starts as an empty dictionary, so it is never null.

In the handler I swap the record before raising anything: the old dictionary goes into a local variable and the new one is read from the model. If a subscriber changes the values again from inside its own callback, the nested round then compares with the state that triggered the outer one, not with something older. A subscriber that throws does not leave the record stale either. The bounds in ReadValuesByParameter are the same three that guard the event, so a row without a value is neither announced nor remembered.

A parameter that has no entry in the record gets null as its previous value, because TryGetValue leaves the out variable at its default. I prefer null to an empty string here, since an empty string can be a real stored value and the two cases ought to stay distinguishable. HasChanged is then true for a newly seen parameter even if its value is empty. If the model ever holds the same device and path twice, the last row wins in the record and both rows are compared with it; that is a limit I accept, as the pair is the only identity the arguments carry.

CaptureDataValueChangeEventArgs is public, so other code may construct it with three strings. I keep that constructor and let it pass null for the previous value to a new one with four parameters. The existing properties return what they return today. ScopeInformation creates CaptureData from a scope type, a parameters port and the services manager, and nothing in that call is affected.

A test should load two parameters, change one value and assert that two events still arrive in order, with the right previous values and only the second marked as changed. A second case should drop the first row and check that the surviving one is compared with its own earlier value. A third should introduce a parameter with an empty value and expect a null previous value with HasChanged true. It is also worth pinning that the three-argument constructor yields a null PreviousValue.

@@ -18,6 +18,11 @@
 
         private readonly List<ParameterInfo> parametersList = new List<ParameterInfo>();
         private readonly List<string> parametersValues = new List<string>();
+        /// <summary>
+        /// Values known at load or at the last notification, keyed by device name and path because
+        /// indexes shift when parameters are added or removed.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, string> notifiedValues = new Dictionary<Tuple<string, string>, string>();
         private readonly IParametersManagerPort scopeParameter;
         private readonly ScopeType scopeType;
         private readonly ServiceManager servicesManager;
@@ -294,6 +299,8 @@
             modelParameterDeviceNamesList = (ListOfStringsAttribute)_CaptureData.GetAttribute("ParameterDeviceNamesList");
             modelParametersList = (ListOfStringsAttribute)_CaptureData.GetAttribute("ParametersList");
             modelParametersValues = (ListOfStringsAttribute)_CaptureData.GetAttribute("ParametersValues");
+            // The loaded values are the baseline for the first notification.
+            notifiedValues = ReadValuesByParameter();
             // Only the values list is observed; changes to device names or paths made elsewhere
             // are not pushed to subscribers.
             modelParametersValues.ValueChanged += modelParameterValue_ValueChanged;
@@ -318,16 +325,42 @@
                 // parametersList index for index.
                 parametersValues.AddRange(modelParametersValues.Value);
 
+                // Swapped before any event is raised, so a subscriber that changes the values again
+                // is compared with the current state.
+                var previousValues = notifiedValues;
+                notifiedValues = ReadValuesByParameter();
+
                 for (var i = 0; i < parametersValues.Count; i++)
                 {
                     // The non-short-circuit & evaluates every bound check; the event only fires
                     // for indexes present in all compared lists.
                     if ((i < modelParametersValues.Count) & (i < modelParameterDeviceNamesList.Count) & (i < modelParametersList.Count))
+                    {
+                        var device = modelParameterDeviceNamesList.GetItem(i);
+                        var path = modelParametersList.GetItem(i);
+                        string previousValue;
+                        // Stays null for a parameter that had no value before.
+                        previousValues.TryGetValue(Tuple.Create(device, path), out previousValue);
                         CaptureDataValueChange(this,
-                            new CaptureDataValueChangeEventArgs(modelParameterDeviceNamesList.GetItem(i),
-                                modelParametersList.GetItem(i), modelParametersValues.GetItem(i)));
-                }
-            }
+                            new CaptureDataValueChangeEventArgs(device, path, modelParametersValues.GetItem(i), previousValue));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method for read the current model values by device name and path.
+        /// </summary>
+        /// <returns>Returns the values of all parameters present in the three model lists.</returns>
+        private Dictionary<Tuple<string, string>, string> ReadValuesByParameter()
+        {
+            var values = new Dictionary<Tuple<string, string>, string>();
+            for (var i = 0; i < modelParametersValues.Count && i < modelParameterDeviceNamesList.Count && i < modelParametersList.Count; i++)
+            {
+                // The last entry wins if the model holds the same parameter twice.
+                values[Tuple.Create(modelParameterDeviceNamesList.GetItem(i), modelParametersList.GetItem(i))] = modelParametersValues.GetItem(i);
+            }
+            return values;
         }
 
         /// <summary>
@@ -464,6 +497,7 @@
         private readonly string deviceName;
         private readonly string parameterPath;
         private readonly string captureValue;
+        private readonly string previousValue;
 
         #endregion Fields
 
@@ -476,11 +510,24 @@
         /// <param name="parameterPath">The path of the selected parameter. </param>
         /// <param name="captureValue">The capture value of the selected parameter. </param>
         public CaptureDataValueChangeEventArgs(string deviceName, string parameterPath, string captureValue)
+            : this(deviceName, parameterPath, captureValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Class used as event args when Capture Data Parameter value changed.
+        /// </summary>
+        /// <param name="deviceName">The device name of the selected parameter. </param>
+        /// <param name="parameterPath">The path of the selected parameter. </param>
+        /// <param name="captureValue">The capture value of the selected parameter. </param>
+        /// <param name="previousValue">The value before this notification, null if there was none. </param>
+        public CaptureDataValueChangeEventArgs(string deviceName, string parameterPath, string captureValue, string previousValue)
         {
             this.deviceName = deviceName;
             // Values are stored as given; null is not rejected.
             this.parameterPath = parameterPath;
             this.captureValue = captureValue;
+            this.previousValue = previousValue;
         }
 
         #endregion Constructor
@@ -501,6 +548,16 @@
         /// Gets the Capture Value.
         /// </summary>
         public string CaptureValue => captureValue;
+
+        /// <summary>
+        /// Gets the value the parameter had before this notification, null if there was none.
+        /// </summary>
+        public string PreviousValue => previousValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the Capture Value differs from the previous value.
+        /// </summary>
+        public bool HasChanged => !string.Equals(captureValue, previousValue);
 
         #endregion Properties
     }
